Changing PanelHorizontalAlignment or PanelVerticalAlignment on an ICLabel that already sits on a panel only records the new value. The panel is never told, so the label stays where it was until something unrelated happens to trigger a layout. Assigning a different alignment to a label that has a parent should make that parent lay out its children straight away, or once its layout is resumed if it is suspended. Assigning the value already held should cause no layout, and a label without a parent should simply keep the value, as it does today.

Both alignment setters do exactly one thing today: they copy the incoming value into a private field. The getter then returns it, so reading the property back looks right. What is missing is any signal to the control that has to act on the value. The label does not position itself; the alignment is an instruction to the panel, and the panel is not informed that the instruction has changed.

The cause is easy to overlook because the usual order of events hides it. If the alignment is set before the label goes onto its panel, Windows Forms lays out the parent when the child is added, and the stored value is there to be read. Only a later change, made from application code or a property grid, goes unnoticed. The label then keeps its old position until a resize or some other event brings about a layout.

Take a label that already has a parent and whose PanelHorizontalAlignment is None. With the present setter, assigning some other member of the enumeration leaves the field holding that member and the parent receives no call at all. With the new setter the value differs from the field, the field is updated, and the parent gets one PerformLayout call with the label as the affected control and "PanelHorizontalAlignment" as the affected property.

Now take the same label and assign None again. Today the field is overwritten with the same value, which is harmless. Without a comparison, the new behaviour would turn that harmless assignment into a full layout of the parent, and code that reapplies its settings on every refresh would pay for it each time. So each setter compares first and does nothing when the value is unchanged, which leaves the repeated assignment as quiet as it is now.

The order inside the setter matters. PerformLayout can run synchronously, so the parent may read the alignment property before the setter has returned. The field therefore has to be assigned before the request goes out; the other way round, the parent would arrange the label by the old value and the fault would remain, only one change behind. The vertical setter needs the same order, and I want the two to stay symmetrical.

I considered having the label work out its own Location from the alignment. That would put the arranging rules in the wrong class: the label does not know the panel's padding, its other items or how they share the space. I also considered exposing change events for the panel to subscribe to, but that widens the public surface and requires work elsewhere. The parent layout mechanism already exists for this purpose, and it keeps the change within the label.

I address the request to Parent as an ordinary control instead of testing for a particular panel type. The label can be placed on other containers, and asking one of those for a layout is a normal operation. It does mean that a container which ignores these alignments also gets a Layout event when they change, which is acceptable because it happens only on a real change. ICPanel probably arranges its items during layout; that assumption still has to be checked, since the fix depends on it.

A label with no parent has nobody to ask. This is the normal state during construction and in initialisation code that sets properties before adding the control, so it must not fail. ICTextLabel, for instance, creates its label with the parameterless ICLabel constructor, and that keeps working as it does. The null test on Parent belongs in the shared helper, so neither setter has to repeat it.

Suspended layouts need no code of their own. When the parent is between SuspendLayout and ResumeLayout, PerformLayout merely marks a layout as pending, so several alignments can be changed together and settled by one pass on resuming. Outside such a bracket, changing both the horizontal and the vertical alignment of one label gives two layouts, one per setter. I accept that, because callers who care already have the standard way to group their changes.

SetSize remains empty, so a size pushed through it is still ignored; this work is about position only. The DefaultValue attributes keep None as the default for both properties, so what the designer decides to serialise is not affected by the setters doing more. The opening comment says that the label stores the alignments, which would become only half the story, so it should also mention the layout request, and each property deserves a short summary saying the same.

A test should put a label on a plain control, count its Layout events and check three cases for each property: a different value gives one event whose AffectedControl is the label and whose AffectedProperty is the property name, the same value gives none, and a label without a parent stores the value without throwing. Reading the property inside the Layout handler should return the new value, which pins the order. One more case should suspend the parent, change both alignments and expect a single event after ResumeLayout. Beyond that, a check with a real ICPanel should confirm that the label actually moves.

@@ -1,7 +1,8 @@
 /*
  * Label that can sit on an ICPanel as an IPanelMenuItem. It stores the horizontal and vertical
- * alignment values that the IPanelMenuItem contract exposes, and it ignores the size that a panel
- * pushes to its items. It also owns a component container, which the constructor creates and
+ * alignment values that the IPanelMenuItem contract exposes, and it asks its parent for a new
+ * layout when one of them changes. It ignores the size that a panel pushes to its items.
+ * It also owns a component container, which the constructor creates and
  * Dispose releases.
  */
 using System.ComponentModel;
@@ -30,24 +31,48 @@
 
 
         #region -- PanelHorizontalAlignment --
+        /// <summary>
+        /// Horizontal alignment of the label on its panel. Assigning a different value makes the
+        /// parent lay out its children again; assigning the current value does nothing.
+        /// </summary>
         [Category("Extended behavior")]
         [DefaultValue(HorizontalAlignment.None)]
         [Description("Poziome wyrównywanie kontrolki na panelu.")]
         public HorizontalAlignment PanelHorizontalAlignment
         {
             get { return _panelHorizontalAlignment; }
-            set { _panelHorizontalAlignment = value; }
+            set
+            {
+                if( _panelHorizontalAlignment != value )
+                {
+                    // Stored first, because the parent may read it during the layout.
+                    _panelHorizontalAlignment = value;
+                    RequestPanelLayout("PanelHorizontalAlignment");
+                }
+            }
         }
         #endregion
 
         #region -- PanelVerticalAlignment --
+        /// <summary>
+        /// Vertical alignment of the label on its panel. Assigning a different value makes the
+        /// parent lay out its children again; assigning the current value does nothing.
+        /// </summary>
         [Category("Extended behavior")]
         [DefaultValue(VerticalAlignment.None)]
         [Description("Pionowe wyrównywanie kontrolki na panelu.")]
         public VerticalAlignment PanelVerticalAlignment
         {
             get { return _panelVerticalAlignment; }
-            set { _panelVerticalAlignment = value; }
+            set
+            {
+                if( _panelVerticalAlignment != value )
+                {
+                    // Stored first, because the parent may read it during the layout.
+                    _panelVerticalAlignment = value;
+                    RequestPanelLayout("PanelVerticalAlignment");
+                }
+            }
         }
         #endregion
 
@@ -95,5 +120,20 @@
         public virtual void SetSize(DefaultControlSize itemSize)
         {
         }
+
+        /// <summary>
+        /// Asks the parent to lay out its children after a panel alignment of this label has
+        /// changed. Without a parent there is nothing to do: the stored value is used once the
+        /// label is added to a panel. If the layout of the parent is suspended, the request
+        /// stays pending until the layout is resumed.
+        /// </summary>
+        /// <param name="propertyName">Name of the alignment property that has changed.</param>
+        private void RequestPanelLayout(string propertyName)
+        {
+            if( Parent != null )
+            {
+                Parent.PerformLayout(this, propertyName);
+            }
+        }
     }
 }
